The letter tests can pass while the behaviour they guard is wrong. In the sent-letters price sum, every separately counted item has a different price, so a sum that merely skips repeated prices would also pass. The duplex price is checked for only one page count. Nothing checks that a send record left as an e-mail stays without a letter after saving. The list test can also leave the application's global settings altered if a control fails to construct, which would disturb later tests. Make these tests distinguish the wrong behaviours and always restore the global state, keeping every existing check.

The weakest point is the price sum test for ucOdeslaneDopisy. Its data is two letters with code Z1 at 50, a letter without a code at 30 that is sent twice, and another without a code at 20. The expected sum is 100, which is 50 + 30 + 20. Those three amounts are all different, so the test does not prove that the sum groups by shipment code and by letter.

A summary that adds each distinct price once also gives 50 + 30 + 20, so it passes today. A summary that groups by the pair of KodZasilky and Cena passes too, because the pairs are Z1 with 50, null with 30 and null with 20. Both would be wrong in practice: two unrelated letters often cost the same, and one of them would vanish from the total.

The data therefore needs equal prices on items that must be counted separately. I add a letter with code Z2 at 50, and a second letter without a code at 30 that is sent once. The rule in the test's own comment then gives 50 for Z1, 50 for Z2, 30 and 30 for the two letters at that price, and 20 for the last one, which is 180.

With that data the wrong rules separate from the right one. Distinct prices still give 100, grouping by code and price gives 150, and adding every row gives 260. I also place Z2 between the two Z1 letters, so that a rule comparing a row only with its predecessor is less likely to pass by luck. The order in which the grid processes rows is probably its own matter, so I do not rely on this. The row count rises from 5 to 7, and both the waiting loop and the assertion have to use the new number.

I extend this one test instead of adding a second list test beside it. The comment in the send-record test says that records from earlier runs can remain in the same database, and the list test asserts an exact row count. A second test filling the same grid might therefore see the first test's letters. One richer data set avoids that question.

The same test has a problem with global state. It sets Sdilene.Design to false and replaces Nastaveni.LoadZalozky before the using statements, while the try block starts only inside them. If the constructor of Okno or ucOdeslaneDopisy throws, the finally block never runs. Design then stays off and the no-op hook stays installed for whatever test runs next, so one failure could produce misleading failures elsewhere.

The Design switch with its try and finally is written out three times: in VEditoruDopisu, in the send-record test and in the list test. I put it into one helper, SVypnutymDesignem, which sets the flag to false, runs an action and sets it back to true in finally. It does not prepare the database, because the list test inserts its rows after preparing the database but before turning Design off, and I want to keep that order.

In the list test, the hook and UvodniOkno get their own try and finally around the using statements. This changes one detail: the window and the list are now disposed before UvodniOkno, LoadZalozky and Design are reset, whereas today they are disposed afterwards. The two editor forms are already disposed with Design off, so I expect no trouble, but the disposal of the list is worth watching on the first run.

The duplex price is checked only for three pages, at 82 crowns: two sheets at 2.50 plus 77 for the postage. Three pages catch a calculation that rounds the sheet count down. They do not catch one that takes half the pages and always adds a sheet, because integer division gives 3 / 2 + 1 = 2, which is correct by accident. For four pages the same formula gives 3 sheets and 84.50 instead of 82.

I turn that test into a theory with 3 and 4 pages, both expecting 82. The saved bytes, the address file, the posting number and the rejected login are then checked for both cases, since the rest of the body stays as it is. I leave out one and two pages: they would come to 79.50 by the same arithmetic, but whether OriznoutCenu keeps the half crown still has to be checked, and a guess does not belong in an expected value.

The send-record test switches a manual e-mail record to DopisOnline, saves it and checks that IdDODopisCil points to a letter with the town Praha. It never checks that the record had no letter beforehand, so the claim that the letter is new rests on an assumption. The opposite case is missing as well: if the save button created a letter for every record, this test would still pass.

I move the creation of the record, the opening of fOdeslaniEdit, ValidateChildren and the save click into UlozitZaznamOSouboru. It asserts that IdDODopisCil is null before the form opens, lets the caller change the form, saves, and passes the reloaded id to a check. The existing test keeps both of its assertions. A second test changes nothing in the form and expects the id to remain null.

The check is passed in as an action, not performed on a returned id, so EDODopis.Nacist still runs while Design is off, exactly as it does now. The unswitched record should save without further input, because the switched one needs only a town. Whether the e-mail path shows a dialog of its own still has to be checked, since a modal dialog would block the test.

VEditoruDopisu keeps its signature and still returns the letter it was given, so the tests that use it need no change. The opening comment of the file describes the editor tests together and names the switch of a send record to a letter, so I also mention there the record that is saved while left as an e-mail.

@@ -3,7 +3,8 @@
  * builds a PDF with iTextSharp, sends it with DOManager.Odeslat and checks the output folder, the
  * posting number and the price, then that an unknown login throws LoginNotFoundException. The
  * editor tests open fDopisEdit and fOdeslaniEdit with Sdilene.Design off, including switching a
- * send record to a letter, and loading sends by letter must return only that letter's. The last
+ * send record to a letter and saving one left as an e-mail, which must create no letter. Loading
+ * sends by letter must return only that letter's. The last
  * tests check the price sum in ucOdeslaneDopisy's grid and the down-arrow button with no files.
  */
 using System;
@@ -49,10 +50,13 @@
             }
         }
 
-        [Fact]
-        public void DopisSeOdeslalSAdresouAZakazkaMaCenuTiskuAPostovnehoANeznamyUcetSeOdmitne()
-        {
-            byte[] pdf = Pdf(3);
+        // Lichý i sudý počet stran: čtvrtá strana se vejde na rub druhého listu, cena se proto nezmění.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void DopisSeOdeslalSAdresouAZakazkaMaCenuTiskuAPostovnehoANeznamyUcetSeOdmitne(int stran)
+        {
+            byte[] pdf = Pdf(stran);
             var dopis = new Dopis
             {
                 adrosoba = "Jan Novák", adrulice = "Dlouhá", adrcp = "12", adrobec = "Praha", adrpsc = "11000",
@@ -76,7 +80,7 @@
                 string adresa = File.ReadAllText(Path.Combine(slozka, "adresa.txt"));
                 Assert.StartsWith("Jan Novák" + Environment.NewLine + "Dlouhá 12" + Environment.NewLine + "11000 Praha" + Environment.NewLine + "Odesílatel: Insolvenční správce", adresa);
                 Assert.Matches("^RR\\d{9}CZ$", zakazka.PodaciCislo);
-                // tři strany oboustranně na dva listy po 2,50 Kč a doporučené psaní s dodejkou za 77 Kč
+                // tři i čtyři strany oboustranně na dva listy po 2,50 Kč a doporučené psaní s dodejkou za 77 Kč
                 Assert.Equal(82m, EDODopis.OriznoutCenu(zakazka.Cena));
             }
             finally
@@ -90,26 +94,35 @@
             Assert.Contains("kancelar", chyba.Message);
         }
 
+        /// <summary>
+        /// Provede akci s vypnutým Sdilene.Design a příznak vrátí, i když akce skončí výjimkou.
+        /// </summary>
+        private static void SVypnutymDesignem(Action akce)
+        {
+            Sdilene.Design = false;
+            try
+            {
+                akce();
+            }
+            finally
+            {
+                Sdilene.Design = true;
+            }
+        }
+
         /// <summary>Otevře editor dopisu bez souborů, provede akci a vrátí dopis.</summary>
         private static Dopis VEditoruDopisu(Dopis dopis, Action<fDopisEdit> akce)
         {
-            // Design is off while the editor is shown and reset in finally even when the action
-            // throws.
-            TestovaciDatabaze.Pripravit(Databaze.Nazev);
-            Sdilene.Design = false;
-            try
+            TestovaciDatabaze.Pripravit(Databaze.Nazev);
+            SVypnutymDesignem(() =>
             {
                 using (var formular = new fDopisEdit(dopis, new List<Priloha>(), 1))
                 {
                     formular.Show();
                     akce(formular);
                 }
-                return dopis;
-            }
-            finally
-            {
-                Sdilene.Design = true;
-            }
+            });
+            return dopis;
         }
 
         // Služba uložená u dopisu zůstane zvolená i po otevření editoru; vymazaný typ tisku editor snese.
@@ -124,13 +137,14 @@
             Assert.Equal(sluzba, dopis.ZpusobOdeslani);
         }
 
-        // Ruční záznam o odeslání souboru e-mailem přepne uživatel na Dopis online a uloží: vznikne dopis a záznam na něj ukazuje.
-        [Fact]
-        public void ZaznamPrepnutyNaDopisOnlineUkazujeNaNovyDopis()
-        {
-            TestovaciDatabaze.Pripravit(Databaze.Nazev);
-            Sdilene.Design = false;
-            try
+        /// <summary>
+        /// Založí ruční záznam o odeslání souboru e-mailem, otevře ho v editoru, provede akci a uloží.
+        /// Kontrola dostane id dopisu, na který záznam po uložení ukazuje, nebo null.
+        /// </summary>
+        private static void UlozitZaznamOSouboru(Action<fOdeslaniEdit> akce, Action<int?> kontrola)
+        {
+            TestovaciDatabaze.Pripravit(Databaze.Nazev);
+            SVypnutymDesignem(() =>
             {
                 // TickCount gives a file id unlikely to match records left by earlier runs on the
                 // same database.
@@ -138,26 +152,45 @@
                 EOdeslani.ZaznamenatOdeslani(EUdalost.ZapsatInformaci(EUdalostTyp.VytvoreniZaznamuOOdeslani, "Přidán záznam o odeslání.").Id,
                     EOdeslaniBase.EOdeslaniTypZdroj.Soubor, idSouboru, "jan@novak.cz", systemove: false);
                 var radek = View.OdeslaniUdalostView.Nacist(EOdeslaniBase.EOdeslaniTypZdroj.Soubor, idSouboru).Single();
+                // The record starts without a letter, so any letter found later comes from saving.
+                Assert.Null(EOdeslani.Nacist(radek.IdOdeslani.Value).IdDODopisCil);
                 using (var formular = new fOdeslaniEdit(EOdeslani.Nacist(radek.IdOdeslani.Value), radek, null))
                 {
                     formular.Show();
-                    ((LookUpEdit)formular.Controls.Find("lueZpusobOdeslani", true).Single()).EditValue = EOdeslaniBase.EOdeslaniTypCil.DopisOnline;
-                    ((TextEdit)formular.Controls.Find("txtMesto", true).Single()).EditValue = "Praha";
-                    // ValidateChildren runs control validation so the typed town is committed
-                    // before the save button is clicked.
+                    akce(formular);
+                    // ValidateChildren runs control validation so the values set by the action are
+                    // committed before the save button is clicked.
                     formular.ValidateChildren();
                     ((SimpleButton)formular.Controls.Find("btnUlozit", true).Single()).PerformClick();
                 }
-                // After saving, the record must point to a new letter whose Mesto is the town
-                // typed in the form.
-                int? idDopisu = EOdeslani.Nacist(radek.IdOdeslani.Value).IdDODopisCil;
-                Assert.NotNull(idDopisu);
-                Assert.Equal("Praha", EDODopis.Nacist(idDopisu.Value).Mesto);
-            }
-            finally
-            {
-                Sdilene.Design = true;
-            }
+                kontrola(EOdeslani.Nacist(radek.IdOdeslani.Value).IdDODopisCil);
+            });
+        }
+
+        // Ruční záznam o odeslání souboru e-mailem přepne uživatel na Dopis online a uloží: vznikne dopis a záznam na něj ukazuje.
+        [Fact]
+        public void ZaznamPrepnutyNaDopisOnlineUkazujeNaNovyDopis()
+        {
+            UlozitZaznamOSouboru(
+                f =>
+                {
+                    ((LookUpEdit)f.Controls.Find("lueZpusobOdeslani", true).Single()).EditValue = EOdeslaniBase.EOdeslaniTypCil.DopisOnline;
+                    ((TextEdit)f.Controls.Find("txtMesto", true).Single()).EditValue = "Praha";
+                },
+                idDopisu =>
+                {
+                    // After saving, the record must point to a new letter whose Mesto is the town
+                    // typed in the form.
+                    Assert.NotNull(idDopisu);
+                    Assert.Equal("Praha", EDODopis.Nacist(idDopisu.Value).Mesto);
+                });
+        }
+
+        // Záznam, který uživatel nechá jako e-mail a jen uloží, žádný dopis nezaloží.
+        [Fact]
+        public void ZaznamPonechanyJakoEmailDopisNezalozi()
+        {
+            UlozitZaznamOSouboru(f => { }, idDopisu => Assert.Null(idDopisu));
         }
 
         // Odeslání dopisu načtená podle dopisu jsou jen ta jeho, ne všechna odeslání v databázi.
@@ -186,42 +219,45 @@
         {
             TestovaciDatabaze.Pripravit(Databaze.Nazev);
             int idRizeni = Convert.ToInt32(Database.DB.ExecuteScalarStatic("INSERT INTO tbl_dluznik (id_osoba) VALUES (1); INSERT INTO tbl_rizeni (id_dluznika, spisova_znacka) VALUES (SCOPE_IDENTITY(), 'KSPH 1 INS 1/2024'); SELECT SCOPE_IDENTITY()"));
-            // Rows: two letters with code Z1 at 50, one letter without a code at 30 sent twice,
-            // and one without a code at 20. The grid shows 5 send rows, but the sum counts Z1
-            // once, the 30 letter once and the 20 letter: 50+30+20 = 100.
-            foreach (var (kod, cena, odeslani) in new[] { ("Z1", 50m, 1), ("Z1", 50m, 1), (null, 30m, 2), (null, 20m, 1) })
+            // Rows: two letters with code Z1 at 50 and one with code Z2 at the same price, then
+            // letters without a code: one at 30 sent twice, another at 30 and one at 20. The grid
+            // shows 7 send rows, but the sum counts each code once and each letter without a code
+            // once: 50+50+30+30+20 = 180. Equal prices must not merge: distinct prices alone would
+            // give 100, and grouping by code and price would give 150.
+            foreach (var (kod, cena, odeslani) in new[] { ("Z1", 50m, 1), ("Z2", 50m, 1), ("Z1", 50m, 1), (null, 30m, 2), (null, 30m, 1), (null, 20m, 1) })
             {
                 EDODopis dopis = new EDODopis { IdSpis = idRizeni, KodZasilky = kod, Cena = cena }.Vytvorit();
                 for (int i = 0; i < odeslani; i++)
                     EOdeslani.ZaznamenatOdeslani(EUdalost.ZapsatInformaci(EUdalostTyp.DODopisOdeslan, "Dopis odeslán.").Id, null, null, dopis);
             }
-            Sdilene.Design = false;
-            // The tab-loading hook is replaced with a no-op; it and UvodniOkno are reset in
-            // finally.
-            Nastaveni.LoadZalozky = (seznam, zalozka) => { };
-            using (var okno = new Okno())
-            using (var seznam = new ucOdeslaneDopisy())
-            {
-                Sdilene.UvodniOkno = okno;
+            SVypnutymDesignem(() =>
+            {
+                // The tab-loading hook is replaced with a no-op; it and UvodniOkno are reset in
+                // finally, even when the window or the list fails to construct.
+                Nastaveni.LoadZalozky = (seznam, zalozka) => { };
                 try
                 {
-                    okno.Controls.Add(seznam);
-                    okno.Show();
-                    var mrizka = (DevExpress.XtraGrid.Views.Grid.GridView)((DevExpress.XtraGrid.GridControl)seznam.Controls.Find("grdDopisy", true).Single()).MainView;
-                    // The grid fills later, so messages are pumped until five rows appear or ten
-                    // seconds pass.
-                    for (DateTime konec = DateTime.Now.AddSeconds(10); mrizka.DataRowCount < 5 && DateTime.Now < konec; System.Threading.Thread.Sleep(10))
-                        System.Windows.Forms.Application.DoEvents();
-                    Assert.Equal(5, mrizka.DataRowCount);
-                    Assert.Equal(100m, Convert.ToDecimal(mrizka.Columns["Cena"].SummaryItem.SummaryValue));
+                    using (var okno = new Okno())
+                    using (var seznam = new ucOdeslaneDopisy())
+                    {
+                        Sdilene.UvodniOkno = okno;
+                        okno.Controls.Add(seznam);
+                        okno.Show();
+                        var mrizka = (DevExpress.XtraGrid.Views.Grid.GridView)((DevExpress.XtraGrid.GridControl)seznam.Controls.Find("grdDopisy", true).Single()).MainView;
+                        // The grid fills later, so messages are pumped until seven rows appear or
+                        // ten seconds pass.
+                        for (DateTime konec = DateTime.Now.AddSeconds(10); mrizka.DataRowCount < 7 && DateTime.Now < konec; System.Threading.Thread.Sleep(10))
+                            System.Windows.Forms.Application.DoEvents();
+                        Assert.Equal(7, mrizka.DataRowCount);
+                        Assert.Equal(180m, Convert.ToDecimal(mrizka.Columns["Cena"].SummaryItem.SummaryValue));
+                    }
                 }
                 finally
                 {
                     Sdilene.UvodniOkno = null;
                     Nastaveni.LoadZalozky = null;
-                    Sdilene.Design = true;
-                }
-            }
+                }
+            });
         }
 
         // Šipka dolů v editoru dopisu bez souborů nic neudělá.
